The paged collection decides whether "Load more" is possible from the page count in the first server response only. When later pages report a different total, because items were added or removed meanwhile, the collection offers a page that no longer exists or stops short of pages that now do. The UI is also never told when the current page changes or when the last page is reached, so a view cannot hide or disable its "Load more" control on its own. The collection should follow the server's latest page count and expose a bindable "more pages available" state.

Today the collection takes `CurrentPage` from the start response and, after each successful load, replaces it with `paginationResponse.CurrentPage`. The upper bound never moves. `CanLoadMore` compares against `StartResponse.TotalPages`, and `StartResponse` is a get-only property set once in the constructor. Whatever the server says about its page count in the second, third or later response is ignored, even though the same response is already trusted for the page number.

That matters when the result set changes between requests. Say the start response has CurrentPage 1 and TotalPages 3, and by the time page 2 is fetched the server reports TotalPages 2. Under the present lines CurrentPage becomes 2, the check is 2 < 3, and the command still allows a request for page 3, which comes back empty or fails. The reverse case is worse for the user: start with TotalPages 2, then page 2 reports TotalPages 4. Under the present lines the check is 2 < 2, so loading stops and pages 3 and 4 cannot be reached. With the new lines the first case gives 2 < 2 and stops, and the second gives 2 < 4 and keeps going.

The second gap is notification. `IsLoading` raises PropertyChanged explicitly, but `CurrentPage` is a plain auto-property, so a binding on it never refreshes. Views have no bindable way to ask "is there more?", and a view that wants to hide its button after the last page has to rebuild the comparison itself against a value that is stale anyway.

I considered replacing `StartResponse` with the latest response. That would be simple, but `StartResponse` is public, documented as the response that generated the collection, and other code probably reads it with that meaning. So it stays. Instead I add a `TotalPages` property seeded from the start response in the constructor and refreshed from every response that carries items. Next to it I add a read-only `HasMorePages`, computed as `CurrentPage < TotalPages`, which `CanLoadMore` now uses together with the existing `LoadMoreFunc != null` check. The condition is the same comparison as before, just against a bound that can change.

For notification, a small private helper raises PropertyChanged for `CurrentPage`, `TotalPages` and `HasMorePages`, the same way `IsLoading` does. It runs right after both values are taken from the response, before `AddRange`. That way the paging state is announced even if adding the items throws afterwards, because at that point `CurrentPage` has already moved. The events come from the background task started in the command, exactly like the `IsLoading` events already do, so no new threading assumption is introduced.

Several edge cases keep their current behaviour. A null response or null `Items` leaves both `CurrentPage` and `TotalPages` untouched and raises nothing, so the same page is asked for again next time. An exception from the fetch still ends up in the catch block with no paging change. A response that reports TotalPages 0 or less while carrying items makes `HasMorePages` false. That follows the server and matches what the old check would have done had the start response said so. `CanLoadMore` stays virtual, so subclasses that override it are unaffected.

Whether `ZaldeniaCommand` re-evaluates its CanExecute by itself after these changes still has to be checked. That is the reason for the bindable `HasMorePages`: a view can bind visibility or enabled state to it directly without depending on command requery. Nothing else in the file needs to change. The comment about taking the page number from the response stays true, and I add one comment in the constructor explaining why `TotalPages` is kept separately.

A test should build the collection from a fake response with CurrentPage 1 and TotalPages 2, and use a load function that returns page 2 with TotalPages 4. It should check that after one load `HasMorePages` is true and `CanLoadMore` allows page 3, and that PropertyChanged fired for `CurrentPage`, `TotalPages` and `HasMorePages`. A second test should shrink the total, with the load function returning page 2 and TotalPages 2, and assert that further loading is refused. A third should return null and assert that no paging events are raised and both values are unchanged.

@@ -20,6 +20,14 @@
         public IPaginationResponse StartResponse { get; }
         /// <inheritdoc cref="IPagedObservableCollection.CurrentPage"/>
         public int CurrentPage { get; private set; }
+        /// <summary>
+        /// Total number of pages as reported by the most recent server response
+        /// </summary>
+        public int TotalPages { get; private set; }
+        /// <summary>
+        /// Whether the server has pages beyond <see cref="CurrentPage"/>
+        /// </summary>
+        public bool HasMorePages => CurrentPage < TotalPages;
         /// <summary>
         /// Func which is called on "Load more"
         /// </summary>
@@ -59,6 +67,10 @@
 
             // The next request asks for CurrentPage + 1.
             CurrentPage = serverResponse.CurrentPage;
+
+            // Kept apart from StartResponse and refreshed from every later response, so a result
+            // set that grows or shrinks on the server is followed.
+            TotalPages = serverResponse.TotalPages;
 
             // Runs before the command is built, because the command's Text is read from T_LoadMore
             // once, below.
@@ -107,6 +119,11 @@
                     // Taken from the response rather than incremented, so the server's page number
                     // decides the next request.
                     CurrentPage = paginationResponse.CurrentPage;
+                    TotalPages = paginationResponse.TotalPages;
+
+                    // Announced before adding the items, so bindings follow the new page even if
+                    // adding fails afterwards.
+                    RaisePagingChanged();
 
                     // Add it all at ones on the end of the collection
                     // Bulk insert is extremely faster than doing it one by one
@@ -155,7 +172,17 @@
         /// Determines whether or not "Load more" can be called
         /// </summary>
         /// <param name="obj">Command parameter</param>
-        protected virtual bool CanLoadMore(object obj) => LoadMoreFunc != null && CurrentPage < StartResponse.TotalPages;
+        protected virtual bool CanLoadMore(object obj) => LoadMoreFunc != null && HasMorePages;
+
+        /// <summary>
+        /// Notifies bindings that the paging state has changed
+        /// </summary>
+        private void RaisePagingChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentPage)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalPages)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasMorePages)));
+        }
 
         #region Interface implementation
 
